The widget tests stop at the exact moment each behaviour changes state and never check what comes next. The typewriter is only ever finished by StopPrinting, never by running out of text, and nothing checks that the callback stays at one call on later frames. The one-shot fill is checked on the frame it stops and never after. The sprite gets an override material that is never cleared, and its panel membership is never checked. I want the tests to pin down the state each widget settles into, so that a regression after a behaviour ends shows up as a failure.

Each test in this file drives a widget through a change and asserts the state at the moment of that change. Nothing looks at the frames that follow, so any breakage that only appears afterwards goes unnoticed. I want to extend the cases so each behaviour is also checked once it has settled. The work stays inside this test file and uses only calls it already makes: ShowText, IsPrinting, StopPrinting, Engine.RunFrame, fillAmount, isPlaying, overrideMaterial, material and panel.widgets.

Start with the typewriter. The current test calls StopPrinting while printing, runs one frame, and then asserts three things: the full text "Hi [ff0000]you", finished equal to 1, and StopPrinting now returning false. A typewriter could keep counting down a timer after it was stopped, or fire its completion again on the next frame. Either fault would pass this test, because no further frame is run. I will run two more 0.031 s frames at the end and assert that the text is unchanged, finished is still 1 and IsPrinting is false. This pins "fires once" as a lasting fact rather than a statement about one frame.

The bigger gap is the natural finish. The only route to completion the file exercises is StopPrinting, so the path where the typewriter runs out of characters and calls the callback itself is untested. I will add a separate test that builds a typewriter the same way as the first: a bare GameObject, a UILabel, then a UITypewritingLabel. It shows "Hey" with a counting callback. The first test shows that each 0.031 s frame reveals one visible character, so three frames would be enough for "Hey". I run ten frames instead, so the test does not depend on whether completion is reported on the frame that shows the last character or on the frame after it. After those frames the test asserts that the label reads "Hey", IsPrinting is false, the callback has run exactly once, and StopPrinting returns false, matching what the first test expects of a finished typewriter.

The same new test then restarts the typewriter, which is where the lasting state matters most. Calling ShowText again with "Yo" and a second counter must clear the label, just as the first test sees "" right after ShowText. It must also print from the beginning and call only the new callback. After one frame the label should read "Y" and IsPrinting should be true, since one character of two is still hidden. After ten more frames the label should read "Yo", the first counter should still be 1 and the second should be 1. I deliberately do not assert IsPrinting before the first frame. Nothing in the present lines shows what it returns at that instant, and the test should only pin what the first test already shows about the typewriter.

I considered folding the natural-finish case into the existing typewriter test after the stop. Reusing a typewriter that was stopped early would mix the two routes to completion, and a failure would not say which route broke. A separate test keeps the two routes apart. The header comment says "one per test", so it has to be reworded now that the typewriter has two tests. I will describe the file as checking behaviours and the state each settles into afterwards. I will also name both typewriter routes and the set-and-cleared overrides, and keep the second sentence about booting as it is.

For the fill animation, the present test runs three 0.25 s frames at speed 2. It asserts that the loop has wrapped from 1.5 to 0.5 and is still playing, and that the one-shot stopped at 1 and is not playing. It never runs a frame after the one-shot has stopped. A one-shot that resets to 0, or starts playing again, on the next frame would pass. I will run one more 0.1 s frame. At speed 2 that adds 0.2, so the loop moves from 0.5 to 0.7, and I assert 0.7 to three decimals as the existing lines do. The loop must still be playing, the one-shot must still report not playing, and its fill must still be 1. The 0.1 s frame is chosen so the loop lands at 0.7, well inside the range. A 0.25 s frame would bring it to exactly 1.0, where wrapping to 0 or staying at 1 could both be defended, and the test would be pinning an arbitrary choice.

The override material test is lopsided. It gives both the label and the sprite the glow override and checks that both return it from material. After that only the label is followed. Its panel is checked, its membership in panel.widgets is checked, its override is cleared, and its normal material is checked to come back. The sprite's override is never cleared, and its membership in the panel is never checked. UISpriteCustom is a separate class from UILabelCustom, so its restore path is probably implemented separately and can break on its own.

I will assert that the sprite is also in panel.widgets after the override is set. I will clear both overrides, and assert that both materials return to normal. The test name also promises that the widget joins its panel again, but today membership is only checked before the override is removed. Clearing it is a second material change, so I will assert label.panel and both memberships again after the clearing as well. I use panel.widgets for the sprite rather than a panel property on it. The file only reads panel on the label, and widget-list membership is what the test name is about anyway. The comment before the membership check speaks only of the label, so it has to name both widgets. The comment before the restore assertions will say that membership is checked again after the second change.

Take an example. Under the present lines a sprite that keeps returning glow after its override is set to null passes, because sprite.material is never read after the first pair of assertions. Under the new lines Assert.Same(normal, sprite.material) fails on it. Likewise, a label that drops out of panel.widgets when its override is cleared passes today but fails the new final Contains check.

I leave the battle button and upgrade look tests alone. The button test already checks the state after its one counted tap and after HideEnergyBlock. Anything further, such as a second tap or a tap after hiding, would rest on cooldown rules that nothing in these lines shows. The upgrade test has no state that changes over time.

None of the existing assertions is dropped or loosened. No existing check is moved, so the original expectations still run in the same order. The new typewriter test builds its own objects, so it does not depend on anything left over from the other tests, and it does not call Boot, consistent with the header's note that only the button test boots the game. The loops use plain for statements with the file's tab indentation and brace style, and the comments keep the file's habit of stating the numbers that the assertions rely on.

@@ -1,6 +1,7 @@
 /*
- * Checks small UI widget behaviours, one per test: a typewriting label, a sprite fill animation,
- * override materials on custom widgets, the mission start button, and upgrade node looks by type.
+ * Checks small UI widget behaviours and the state each one settles in afterwards: a typewriting
+ * label (stopped early and left to finish on its own), a sprite fill animation, override materials
+ * set and cleared on custom widgets, the mission start button, and upgrade node looks by type.
  * Only the button test boots the game; the others build bare GameObjects and drive them with
  * Engine.RunFrame.
  */
@@ -39,6 +40,13 @@
 		Assert.Equal("Hi [ff0000]you", label.text);
 		Assert.Equal(1, finished);
 		Assert.False(typewriter.StopPrinting());
+
+		// Later frames leave the full text alone and do not fire the callback a second time.
+		Engine.RunFrame(0.031f);
+		Engine.RunFrame(0.031f);
+		Assert.Equal("Hi [ff0000]you", label.text);
+		Assert.Equal(1, finished);
+		Assert.False(typewriter.IsPrinting());
 	}
 
 	[Fact]
@@ -63,6 +71,14 @@
 		// After 0.75 s the loop would be at 1.5 and wraps to 0.5, while the one-shot stops full at
 		// 1 and is no longer playing.
 		Assert.Equal(0.5f, loopSprite.fillAmount, 3);
+		Assert.False(oneShot.isPlaying);
+		Assert.Equal(1f, onceSprite.fillAmount, 3);
+
+		// A further 0.1 s frame keeps the loop moving (0.5 plus 0.2 is 0.7), while the one-shot
+		// stays full and stopped.
+		Engine.RunFrame(0.1f);
+		Assert.Equal(0.7f, loopSprite.fillAmount, 3);
+		Assert.True(loop.isPlaying);
 		Assert.False(oneShot.isPlaying);
 		Assert.Equal(1f, onceSprite.fillAmount, 3);
 	}
@@ -91,11 +107,19 @@
 		Assert.Same(glow, label.material);
 		Assert.Same(glow, sprite.material);
 		Assert.Same(panel, label.panel);
-		// After the material change, the label is still in its parent panel's widget list.
+		// After the material change, the label and the sprite are both still in their parent
+		// panel's widget list.
 		Assert.Contains(label, panel.widgets);
+		Assert.Contains(sprite, panel.widgets);
 		label.overrideMaterial = null;
-		// Clearing the override brings back the material that was set before.
+		sprite.overrideMaterial = null;
+		// Clearing the override brings back the material that was set before, and both widgets
+		// are in the panel again after this second change too.
 		Assert.Same(normal, label.material);
+		Assert.Same(normal, sprite.material);
+		Assert.Same(panel, label.panel);
+		Assert.Contains(label, panel.widgets);
+		Assert.Contains(sprite, panel.widgets);
 	}
 
 	[Fact]
@@ -142,4 +166,42 @@
 		// A type with no setting throws instead of returning a default.
 		Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => look.GetSetting(UpgradeTreeData.UpgradeType.Accuracy));
 	}
+
+	[Fact]
+	public void TypewriterFinishesOnItsOwnAndCanBeRestarted()
+	{
+		GameObject go = new GameObject("Typed");
+		go.AddComponent<UILabel>();
+		UITypewritingLabel typewriter = go.AddComponent<UITypewritingLabel>();
+		UILabel label = go.GetComponent<UILabel>();
+		int first = 0;
+		int second = 0;
+
+		// "Hey" has three visible characters, so ten 0.031 s frames are more than enough to print
+		// it without calling StopPrinting. The callback fires once and printing is over.
+		typewriter.ShowText("Hey", () => first++);
+		for (int i = 0; i < 10; i++)
+		{
+			Engine.RunFrame(0.031f);
+		}
+		Assert.Equal("Hey", label.text);
+		Assert.False(typewriter.IsPrinting());
+		Assert.Equal(1, first);
+		Assert.False(typewriter.StopPrinting());
+
+		// Showing new text clears the label again, prints it from the start, and calls only the
+		// new callback.
+		typewriter.ShowText("Yo", () => second++);
+		Assert.Equal("", label.text);
+		Engine.RunFrame(0.031f);
+		Assert.Equal("Y", label.text);
+		Assert.True(typewriter.IsPrinting());
+		for (int i = 0; i < 10; i++)
+		{
+			Engine.RunFrame(0.031f);
+		}
+		Assert.Equal("Yo", label.text);
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
+	}
 }
